The linker timestamp we report for an assembly cannot be trusted. It fails when the PE header sits too far into the file. It is off by the minutes part in zones such as UTC+5:30, and can be an hour out around a daylight saving switch. When the stored stamp is not a real time, callers get a meaningless date. We want the correct local time, marked as local, wherever the header lies and with the stamp read as unsigned. A stamp before 2000 or in the future should give the file's last write time, as version-based dates already do.

LinkerTimestamp has one job, which is to turn the four-byte stamp in the PE header into a local date. The present lines go wrong at three separate steps: finding the stamp, converting it, and deciding whether it means anything. All three show up to a caller as one wrong or missing date, so I treat them as a single piece of work on that method, with a small shared rule that the version-based path can use too.

Finding the stamp comes first. The code fills a 2048-byte buffer from the start of the file, takes the header position from offset 60, and indexes the same buffer at that position plus 8. Nothing obliges the PE header to start that early. If the position is 2044, the stamp starts at byte 2052, past the end of the array, and BitConverter.ToInt32 throws an argument exception about an index the caller has never heard of. The result of s.Read is also ignored, so a short read would quietly leave zeros in the buffer.

I could enlarge the buffer, but that only moves the limit. The file already says where the header is, so the natural thing is to follow it: seek to offset 60, read the position, seek to that position plus 8, read four bytes. BinaryReader from System.IO does this, and it keeps reading until it has the bytes or throws at the end of the file, which settles the short read as well. I widen the sum to long before seeking so that an absurd position cannot overflow. Wrapping the reader in a using block closes the stream just as the finally block does today, and the FileStream arguments stay the same, so a missing or locked file still fails as it does now.

The conversion is the second step. The code takes GetUtcOffset(dt).Hours, which is the whole-hour component only. With a stamp of 1700000000, the UTC time is 2023-11-14 22:13:20. On a machine at UTC+5:30 the present lines add five hours and return 03:13:20 on 15 November, while the right answer is 03:43:20. The test suite expects the linker date to be within ten minutes of AssemblyLastWriteTime, and in such a zone a 30-minute error is enough to break that on its own.

There is a quieter fault in the same line. The dt passed to GetUtcOffset holds a UTC value with no kind set, so it is looked up as though it were already local. Close to a daylight saving switch that can choose the offset from the wrong side and shift the result by an hour. Replacing Hours with the full TimeSpan would cure the half-hour zones but leave this one. Building the 1970 base with DateTimeKind.Utc and calling ToLocalTime cures both. The visible side effect is that the result now has Kind Local where it was Unspecified. AssemblyLastWriteTime gets its value from File.GetLastWriteTime, which is also marked local, so the two agree, and subtracting one from the other does not depend on the kind.

The third step is whether the stamp is a time at all. Reproducible builds put a value derived from the content in this field, and other tools may simply write zero. The present lines convert whatever they find. A stored 0x80000000 is read as the signed number -2147483648 and becomes a date in December 1901. Read as unsigned, which is what the field is, it means 19 January 2038. That is a proper reading, but for now it is still in the future and no use as a build date.

AssemblyBuildDate has already settled what to do with such a result: a date later than now or earlier than 1 January 2000 is dropped in favour of the last write time. I apply the same rule here instead of inventing a second one or throwing. The lower bound suits linker stamps too, since a managed assembly older than 2000 is hardly credible. I considered returning a nullable date or some marker, but callers use the DateTime directly, and the write time is the closest honest answer. If the write time cannot be read either, DateTime.MaxValue comes back, as it does from AssemblyLastWriteTime itself.

To keep the two paths from drifting apart, the range check moves into one private helper, and the 2000 base date becomes one field used both for the version arithmetic and for the lower bound. The helper accepts dt >= BaseDate and dt <= DateTime.Now, which is the exact negation of the present condition, so version-based dates come out as they do now.

The rule has a limit worth admitting. A content-derived value can by chance land between 2000 and today, and it will then pass as a real date. Nothing in those four bytes tells the two cases apart, so I leave it. In the other direction, a real stamp from a build machine whose clock runs ahead of ours falls back to the write time, which is a mild loss.

Tests should pin an ordinary stamp to its exact local time in a half-hour zone, and a header placed beyond 2048 bytes to the same date as one near the start. A zero stamp and one with the top bit set should both give the file's write time. The header comment also has to change, because it describes the fallback as belonging to the version-based date alone, and the empty returns tag is a good place to state the new promise.

@@ -1,8 +1,8 @@
 /*
  * Derives a date for an assembly from its file: the linker timestamp in the PE header, the file's
  * last write time, or the build and revision parts of an automatically generated version number.
- * The version-based date falls back to the write time when the version does not fit that scheme or
- * gives an out-of-range date.
+ * The linker and version-based dates fall back to the write time when they lie before 2000 or in
+ * the future; the version-based date also does so when the version does not fit that scheme.
  */
 using System;
 using System.Reflection;
@@ -12,11 +12,15 @@
 {
         public static class AssemblyTools
         {
+            // Generated version numbers count from this date, and no earlier build date is accepted.
+            private static readonly DateTime BaseDate = new DateTime(2000, 1, 1, 0, 0, 0);
+
             /// <summary>
             /// Retrieves the linker timestamp.
             /// </summary>
             /// <param name="a">The assembly.</param>
-            /// <returns></returns>
+            /// <returns>The link time as local time, or the file's last write time when the stored
+            /// stamp lies before 2000 or in the future.</returns>
             public static DateTime LinkerTimestamp(Assembly a)
             {
                 string filePath = a.Location;
@@ -25,28 +29,24 @@
                 // section-count fields.
                 const int peHeaderOffset = 60;
                 const int linkerTimestampOffset = 8;
-                byte[] b = new byte[2048];
-                Stream s = null;
-                try
+                uint secondsSince1970;
+                using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
                 {
-                    s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                    // Only the first 2048 bytes are read, so the PE header must lie within them.
-                    s.Read(b, 0, 2048);
+                    reader.BaseStream.Seek(peHeaderOffset, SeekOrigin.Begin);
+                    int i = reader.ReadInt32();
+                    // The PE header may lie anywhere in the file, so the stored position is followed.
+                    reader.BaseStream.Seek((long)i + linkerTimestampOffset, SeekOrigin.Begin);
+                    // The field is unsigned; as a signed value it would turn negative in 2038.
+                    secondsSince1970 = reader.ReadUInt32();
                 }
-                finally
+                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                dt = dt.AddSeconds(secondsSince1970).ToLocalTime();
+                // Reproducible builds store a value here that is not a time, and some tools store
+                // zero; such a result is discarded for the file time.
+                if (!IsUsableBuildDate(dt))
                 {
-                    if (s != null)
-                    {
-                        s.Close();
-                    }
+                    dt = AssemblyLastWriteTime(a);
                 }
-                int i = BitConverter.ToInt32(b, peHeaderOffset);
-                int secondsSince1970 = BitConverter.ToInt32(b, i + linkerTimestampOffset);
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-                dt = dt.AddSeconds(secondsSince1970);
-                // Moves from UTC toward local time using only the whole-hour part of the offset
-                // for that date.
-                dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
                 return dt;
             }
             public static DateTime AssemblyLastWriteTime(Assembly a)
@@ -62,6 +62,11 @@
                     return DateTime.MaxValue;
                 }
             }
+            // A computed date is usable when it lies between the base date and the present moment.
+            private static bool IsUsableBuildDate(DateTime dt)
+            {
+                return dt >= BaseDate && dt <= DateTime.Now;
+            }
             private static DateTime AssemblyBuildDate(Assembly a)
             {
                 Version v = a.GetName().Version;
@@ -76,14 +81,14 @@
                 {
                     // Build counts days and revision counts two-second units from the base date,
                     // e.g. build 100 and revision 1800 give 100 days and one hour.
-                    dt = new DateTime(2000, 1, 1, 0, 0, 0).AddDays((double)v.Build).AddSeconds((double)(v.Revision * 2));
+                    dt = BaseDate.AddDays((double)v.Build).AddSeconds((double)(v.Revision * 2));
                     if (TimeZone.IsDaylightSavingTime(dt, TimeZone.CurrentTimeZone.GetDaylightChanges(dt.Year)))
                     {
                         dt = dt.AddHours(1);
                     }
                     // A result in the future or before the base date is discarded for the file
                     // time.
-                    if (dt > DateTime.Now || dt < new DateTime(2000, 1, 1, 0, 0, 0))
+                    if (!IsUsableBuildDate(dt))
                     {
                         dt = AssemblyLastWriteTime(a);
                     }
